The pair and unpair actions can wait forever. Scan already limits how long it waits for the Bluetooth stack. The single-device lookup, the pairing request and the unpairing request have no limit at all. If a controller is switched off, leaves pairing mode, or Windows never finishes an operation, the process never exits and the caller waits with no output.

Each of these Windows Runtime steps should give up after a bounded time and cancel the pending operation. The action should then fail with a readable message and exit code 1.

For a "classic-" id, a lookup that never answers should be handled like a device that was not found.

Every Windows Runtime call in the pair and unpair paths goes through Complete. Complete creates a TaskCompletionSource, assigns op.Completed, and returns the task. That task finishes only when the operation reports completion. Nothing else can finish it. Main then blocks on Run(...).GetAwaiter().GetResult(). So if FromBluetoothAddressAsync, CreateFromIdAsync, UnpairAsync or PairAsync never reaches a terminal state, the process hangs indefinitely. It prints nothing on either stream.

Scan does not have this weakness. It races ready.Task against Task.Delay(9000) and carries on with whatever it has. The gap is only in the per-device actions, and pairing is the step most likely to stall. PairAsync waits on the controller itself, and a controller that drops out of pairing mode halfway through gives the operation nothing to finish on.

I want the fix in one place that every call site shares, so I will add a timed overload of Complete. It takes the operation, a timeout in milliseconds and a message. It awaits Task.WhenAny of the untimed Complete task and Task.Delay(timeout), which is the same pattern Scan already uses.

If the delay wins, the overload calls op.Cancel() so Windows stops working on the request, then throws a TimeoutException carrying the message. If the operation wins, the overload awaits the finished task. The result is returned unchanged, and an error such as UnauthorizedAccessException is rethrown unchanged. That matters because the classic path catches UnauthorizedAccessException by type.

I considered starting a System.Threading.Timer inside the existing Complete instead. That would work, but it adds a second callback racing the first on the same TaskCompletionSource, plus a timer whose disposal must be managed. Reusing the WhenAny/Delay idiom keeps the original Complete exactly as it is and needs no new machinery.

Cancelling makes the inner task fault later when Completed fires with a cancelled status. Nothing awaits that task any more. On the framework this targets, an unobserved task exception does not end the process, so I leave it alone and say so in a comment. I wrap op.Cancel() in a try so that a failure to cancel cannot replace the timeout message.

The overload has the same name as the untimed Complete, and C# picks between them by argument count. Calls with one argument still reach the original. The new overload calls that original internally.

The limits become three constants: LookupTimeout and UnpairTimeout at 10000 ms, and PairTimeout at 60000 ms. A lookup of one known id should take seconds, and the scan's own 9000 ms enumeration window is a reasonable yardstick for that. Pairing gets longer because a controller may need a button held before it answers, and cutting a genuine pairing short would be worse than waiting.

Each call site also gets its own message:
- The lookup says Bluetooth did not find the controller in time.
- The unpair says Windows did not finish unpairing in time.
- The pair message ends with the same advice as the existing failed-status message, "Put the controller back in pairing mode and retry."

In Main, these messages come out on the error stream with exit code 1, like any other exception.

The classic path needs more thought. Today a null device from FromBluetoothAddressAsync falls through to ClassicControllers.Pair, as do a device that cannot pair and an access error. A lookup that never answers means the same thing as a null device: the Windows Runtime route has nothing to work with. So I wrap only the lookup in an inner try that catches TimeoutException and leaves device as null, and the existing fall-through handles the rest.

I deliberately do not catch TimeoutException around the whole block. If I did, a pairing timeout from Pair would also fall through, and ClassicControllers.Pair would run right after a pairing Windows had just been told to cancel. That is also inconsistent with a failing pairing status, which already propagates today. The project's style (for example, declaring the out variable before TryGetValue) suggests an older compiler, so I avoid exception filters and use the nested try instead.

The non-classic path is simpler. CreateFromIdAsync gets LookupTimeout, and a timeout there surfaces its own message rather than "Controller is no longer available.", because the two conditions differ. UnpairAsync gets UnpairTimeout. Pair passes PairTimeout to PairAsync, and that covers both callers of Pair.

Because the exception escapes from inside the using blocks, the PairDialog is still disposed on a timeout. ClassicControllers.Pair and Unpair are not Windows Runtime operations, and nothing here wraps them, so they stay as they are. The task therefore speaks only of the Windows Runtime steps. Scan is untouched, and so is everything a successful call prints.

Two examples show the difference. First, pair with a non-classic id whose controller is switched off after the lookup, and suppose PairAsync never completes:
- Today: the dialog stays up and the process never exits.
- With the timeout: after 60000 ms the operation is cancelled and the dialog is disposed. The error stream shows "Windows pairing did not finish in time. Put the controller back in pairing mode and retry." and the exit code is 1.

Second, pair with "classic-001A7DDA7113" where FromBluetoothAddressAsync never answers:
- Today: the process hangs before ever trying the classic route.
- With the timeout: after 10000 ms device stays null, and ClassicControllers.Pair(0x001A7DDA7113) runs exactly as it would for a null device.

A test should pin down four things:
- A stubbed operation that never completes makes unpair fail with the unpairing message and exit code 1, instead of hanging.
- A never-answering classic lookup still reaches the classic pairing route.
- A never-finishing PairAsync on the classic path propagates instead of falling back.
- Operations that complete normally still print true.

Those tests will only be practical if the stub can hold an operation open, which probably still has to be checked against how the stub answers.

Several comments need correcting:
- The header gains a sentence on the timeouts.
- The classic block's comment lists the new fall-through case and says which failures propagate.
- The constants and the new overload get summaries that explain the bounds and the cancellation.

@@ -5,7 +5,10 @@
  * watchers at once, one per pairing state and radio type, and keeps only endpoints that Controller
  * accepts. Pair and unpair read the device id from standard input. Ids starting with "classic-" go
  * through ClassicControllers, with a Windows Runtime pairing attempt first; other ids are handled
- * only through Windows Runtime pairing.
+ * only through Windows Runtime pairing. Every Windows Runtime lookup, pairing and unpairing call
+ * made for pair and unpair is bounded by a timeout. When one runs out, the pending operation is
+ * cancelled and the action fails with a message naming the step, so the caller is never left
+ * waiting on a process that does not exit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
     private const string Appearance = "System.Devices.Aep.Bluetooth.Le.Appearance";
 
     /// <summary>
+    /// Upper bounds, in milliseconds, for the Windows Runtime calls made by pair and unpair. A
+    /// lookup or unpairing of one known device should answer within seconds; pairing gets longer
+    /// because the controller may need a button held down before it answers. Scan keeps its own
+    /// bounds.
+    /// </summary>
+    private const int LookupTimeout = 10000;
+    private const int PairTimeout = 60000;
+    private const int UnpairTimeout = 10000;
+
+    /// <summary>
     /// Requested with every watcher and lookup, so that Property can read these keys from the
     /// returned DeviceInformation.
     /// </summary>
@@ -143,6 +156,29 @@
             catch (Exception ex) { done.TrySetException(ex); }
         };
         return done.Task;
+    }
+
+    /// <summary>
+    /// Like Complete, but gives up after timeout milliseconds, the same way Scan stops waiting for
+    /// enumeration. The pending operation is cancelled so Windows stops working on it, and a
+    /// TimeoutException with the given message is thrown. A result or error that arrives before
+    /// the timeout is returned or rethrown unchanged.
+    /// </summary>
+    private static async Task<T> Complete<T>(Windows.Foundation.IAsyncOperation<T> op,
+        int timeout, string message)
+    {
+        Task<T> done = Complete(op);
+        Task finished = await Task.WhenAny(done, Task.Delay(timeout));
+        if (finished != done)
+        {
+            // Cancelling makes the inner task fault later; nothing awaits it any more, and an
+            // unobserved task exception does not end the process. A failure to cancel must not
+            // hide the timeout message.
+            try { op.Cancel(); }
+            catch (Exception) { }
+            throw new TimeoutException(message);
+        }
+        return await done;
     }
 
     private static async Task<object> Run(string action)
@@ -184,12 +220,23 @@
                 ClassicControllers.NameForAddress(classicAddress)))
             {
                 // Windows Runtime pairing is tried first. A null device, a device that cannot
-                // pair, or an access error falls through to ClassicControllers.Pair. Errors thrown
-                // by Pair propagate.
+                // pair, a lookup that runs past LookupTimeout, or an access error falls through to
+                // ClassicControllers.Pair. A Windows Runtime pairing that returns a failing status
+                // or runs past PairTimeout propagates, and so do errors thrown by
+                // ClassicControllers.Pair.
                 try
                 {
-                    BluetoothDevice device = await Complete(
-                        BluetoothDevice.FromBluetoothAddressAsync(classicAddress));
+                    BluetoothDevice device = null;
+                    try
+                    {
+                        device = await Complete(
+                            BluetoothDevice.FromBluetoothAddressAsync(classicAddress),
+                            LookupTimeout, "Bluetooth did not find the controller in time.");
+                    }
+                    catch (TimeoutException)
+                    {
+                        // An unanswered lookup is treated like a null device.
+                    }
                     if (device != null)
                     {
                         using (device)
@@ -214,13 +261,15 @@
 
         DeviceInformation info = await Complete(
             DeviceInformation.CreateFromIdAsync(id, properties,
-                DeviceInformationKind.AssociationEndpoint));
+                DeviceInformationKind.AssociationEndpoint),
+            LookupTimeout, "Bluetooth did not find the controller in time.");
         // The device is looked up again and checked with Controller, so an id that no longer
         // resolves to a controller is rejected.
         if (info == null || !Controller(info)) throw new Exception("Controller is no longer available.");
         if (action == "unpair")
         {
-            DeviceUnpairingResult result = await Complete(info.Pairing.UnpairAsync());
+            DeviceUnpairingResult result = await Complete(info.Pairing.UnpairAsync(),
+                UnpairTimeout, "Windows did not finish unpairing in time.");
             // AlreadyUnpaired counts as success, so unpairing twice does not fail.
             if (result.Status != DeviceUnpairingResultStatus.Unpaired
                 && result.Status != DeviceUnpairingResultStatus.AlreadyUnpaired)
@@ -249,8 +298,10 @@
         {
             if (e.PairingKind == DevicePairingKinds.ConfirmOnly) e.Accept();
         };
+        // Pairing that never finishes is cancelled after PairTimeout instead of blocking forever.
         DevicePairingResult result = await Complete(
-            custom.PairAsync(DevicePairingKinds.ConfirmOnly));
+            custom.PairAsync(DevicePairingKinds.ConfirmOnly), PairTimeout,
+            "Windows pairing did not finish in time. Put the controller back in pairing mode and retry.");
         if (result.Status != DevicePairingResultStatus.Paired
             && result.Status != DevicePairingResultStatus.AlreadyPaired)
         {
